The pick window draws whatever it is given in fixed 50-point text. A long name, or a long web address with no spaces, is broken in mid-word, cut off at the bottom, or drawn beneath the close image. A single "&" is also swallowed instead of shown, which spoils an address people have to type.

The whole text should be readable: drawn smaller when it does not fit, down to a sensible minimum, without splitting words, clear of the close image, and with every character shown. Text that already fits in that space keeps today's size, also when it follows a long one.

The form's one job is to put a piece of text on screen that a room can read. Today SetName assigns the string, or a fixed placeholder when it is null or empty, to labelName and does nothing else. The label has a fixed Microsoft Sans Serif font of 50 points and a designer size of 932 by 168 pixels, so the only thing that varies with the input is how badly it fits.

The need is real, because the text is not always a person's name. The toolbar also uses this form and passes it a remote session value and a url. An address is the worst input for a fixed font: it is long, it has no spaces to wrap at, and a missing piece makes it useless. With a person's name a clipped tail is awkward; with an address it defeats the purpose of showing it.

Some rough arithmetic shows the scale. At 96 dots per inch, 50 points is about 67 pixels, and a line takes roughly 75 pixels in height. So the label holds two lines and not three. If letters average half the font size in width, an unbroken text of 60 characters needs about 2000 pixels. At 932 pixels per line that is three lines, about 225 pixels high in a label of 168, with words cut wherever the edge happens to fall.

Under the new behaviour the same text is measured against the usable width, which is 932 minus 32 pixels on each side, or 868. By the same estimate the word takes 40 pixels per point of font size, so 22 points gives 880 and fails, while 20 points gives 800 and fits. The address then stands on one line at 20 points. The real figures depend on the letters, so I treat these as an illustration and not as values to assert.

The placeholder "No Participants" is the opposite case. It has 15 characters, about 500 pixels at full size by the same estimate, and it fits at the first attempt. It is shown at 50 points now and stays at 50 points. That matters: the search must begin at the designer size and go down only on failure, so that ordinary names look as they do today.

I considered making the window larger instead. The constructor already has to hold the width down to the screen, and its comment gives 800 pixels as a case, so there is little room to grow sideways. Growing downwards would still split an address in mid-word. Shrinking the font works in the space that exists and leaves the form's shape alone.

The fit has two conditions. Each word, measured alone, must be no wider than the usable width, and the whole text, wrapped at that width, must be no taller than the usable height. The second alone is not enough, because wrapped measurement can accept a long word that has been broken between letters. Checking words first is what makes an address shrink on to one line, while a name of several words may still wrap between them.

Measurement has to agree with how the label paints. A WinForms label draws either through TextRenderer or through the older Graphics text path, depending on UseCompatibleTextRendering, and the two give different widths. The application probably sets that default at startup, but I prefer not to rest on it. So I read the property from the label and measure by the matching route. The older route needs a Graphics object, and I take one for the screen so that measuring does not force the label's window handle into existence.

The ampersand belongs to the same problem. A label treats "&" as an access-key marker by default, so a text such as "a=1&b=2" is drawn as "a=1b=2", possibly with an underline. Nothing in this window uses access keys. Turning UseMnemonic off shows the character, and the measuring flags must then say NoPrefix so that its width is counted too.

The close image lies over the label, and its left edge is 28 pixels from the right side. Padding of 32 pixels on both sides keeps centred text clear of it and still centred. This has one visible effect on text that fits today: a line between 868 and 932 pixels wide now wraps or shrinks. I accept that, since such a line is exactly the one that comes closest to the image.

Size can also change after the text is set, for instance when the form is narrowed for a small screen or scaled. I therefore refit when the label's size changes as well as in SetName. On a screen 800 pixels wide the usable width is 736, and the 60-character example goes to 18 points, about 720 pixels. The full-size font has to be remembered before that event is attached, because the handler relies on it. A label with no usable area is left alone until it gets one.

The search goes in steps of 2 points from 50 and stops at 12. That is at most 19 sizes to measure, which is nothing for something that happens once per name or change of label size. Below 12 points the text would no longer serve a room, so a text that fails even at 14 is shown at 12 and wrapped by the label as before. Only an extremely long text can still lose its end, and I think that limit is better than unreadable print.

Fonts hold system resources and the same form instance is reused, so the shrunken font needs an owner. I keep it in a field, replace it only when the size really differs, and release the previous one after the label has let go of it. The early return on equal size is important: the Font setter ignores a font equal to the current one, so replacing like with like would leave the label holding a font that I am about to dispose. On disposal I release the shrunken font after the base class has disposed the controls.

A test should pin down behaviour and not exact sizes, since those vary with resolution. A short name keeps 50 points; a long unbroken text gets a smaller size, never below 12; and a short name set after the long one returns to 50. Null and empty names must still give "No Participants", and the label's Text must equal the string passed in, ampersand included. Narrowing the form with a long text in place should never enlarge the font. What still wants checking by eye is that painted text stays clear of the close image in both rendering modes.

@@ -2,11 +2,13 @@
  * Shows a single name in large, centred text on a borderless, topmost window that opens centred on
  * the screen. The gradient, border and curvature come from FormEx. A caller passes the name
  * through SetName and then shows the form. The close image only hides the window, so the same
- * instance can take a new name and be shown again.
+ * instance can take a new name and be shown again. A name too long for the window is drawn in a
+ * smaller font, so that it stays whole and clear of the close image.
  */
 using Lorvator.ActionPoint.Base_Classes;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lorvator.ActionPoint.Forms
@@ -24,6 +26,9 @@
         public PickForm()
         {
             InitializeComponent();
+            // The designer font is the largest size used. It has to be known before the first refit.
+            this.fullSizeFont = this.labelName.Font;
+            this.labelName.SizeChanged += new EventHandler(this.labelName_SizeChanged);
             // The designer width is 932 pixels. On a screen 800 pixels wide the form is clamped to
             // 800, and the close image, anchored top-right, moves with the right edge.
             if (this.Width > Screen.FromControl(this).Bounds.Width)
@@ -35,7 +40,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Setting the student name to this form..
+        /// Setting the student name to this form. A long name is shown in a smaller font.
         /// </summary>
         /// <param name="name"></param>
         public void SetName(string name)
@@ -45,6 +50,8 @@
                 this.labelName.Text = name;
             else
                 this.labelName.Text = "No Participants";
+
+            FitName();
         }
 
         #endregion Public Methods
@@ -64,6 +71,97 @@
         }
 
         /// <summary>
+        /// Fits the name again when the label gets a new size.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labelName_SizeChanged(object sender, EventArgs e)
+        {
+            FitName();
+        }
+
+        /// <summary>
+        /// Gives the label the largest font, up to the designer size, that shows the whole name.
+        /// </summary>
+        private void FitName()
+        {
+            // The side padding keeps the text off the close image, whose left edge is 28 pixels
+            // from the right side of the form.
+            Size area = new Size(
+                this.labelName.ClientSize.Width - this.labelName.Padding.Horizontal,
+                this.labelName.ClientSize.Height - this.labelName.Padding.Vertical);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The label ignores a font equal to its own, so an unchanged size must keep the old one.
+            float size = FindNameSize(area);
+            if (size == this.labelName.Font.Size)
+                return;
+
+            Font previous = this.shrunkFont;
+            this.shrunkFont = size < this.fullSizeFont.Size ? CreateNameFont(size) : null;
+            this.labelName.Font = this.shrunkFont ?? this.fullSizeFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Steps down from the designer size until the name fits or the minimum is reached.
+        /// </summary>
+        private float FindNameSize(Size area)
+        {
+            float size = this.fullSizeFont.Size;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                while (size > MinimumNameSize)
+                {
+                    using (Font font = CreateNameFont(size))
+                    {
+                        if (NameFits(graphics, font, area))
+                            break;
+                    }
+                    size = Math.Max(size - NameSizeStep, MinimumNameSize);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether every word fits on one line and the wrapped name fits the height.
+        /// </summary>
+        private bool NameFits(Graphics graphics, Font font, Size area)
+        {
+            string name = this.labelName.Text;
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MeasureName(graphics, word, font, int.MaxValue).Width > area.Width)
+                    return false;
+            }
+            return MeasureName(graphics, name, font, area.Width).Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Measures the text the same way as the label paints it.
+        /// </summary>
+        private Size MeasureName(Graphics graphics, string text, Font font, int width)
+        {
+            if (this.labelName.UseCompatibleTextRendering)
+                return Size.Ceiling(graphics.MeasureString(text, font, width));
+
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Creates the designer font in another size.
+        /// </summary>
+        private Font CreateNameFont(float size)
+        {
+            return new Font(this.fullSizeFont.FontFamily, size, this.fullSizeFont.Style,
+                this.fullSizeFont.Unit, this.fullSizeFont.GdiCharSet);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
@@ -74,6 +172,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label uses this font until the base class has disposed the controls.
+            if (disposing && (shrunkFont != null))
+            {
+                shrunkFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,10 +195,12 @@
             this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 50F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelName.Location = new System.Drawing.Point(0, 0);
             this.labelName.Name = "labelName";
+            this.labelName.Padding = new System.Windows.Forms.Padding(32, 0, 32, 0);
             this.labelName.Size = new System.Drawing.Size(932, 168);
             this.labelName.TabIndex = 1;
             this.labelName.Text = "Participant LastName";
             this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelName.UseMnemonic = false;
             // 
             // pictureBox1
             // 
@@ -142,6 +247,14 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        // Smallest font size for a long name, and the step between two attempts, in points.
+        private const float MinimumNameSize = 12F;
+        private const float NameSizeStep = 2F;
+
+        private Font fullSizeFont;
+        // Null while the name is shown at full size.
+        private Font shrunkFont = null;
+
         #endregion Private Variables
     }
 }
